Simplify how the external 051 card firmware update button handles a press. Starting the update is packed into the condition of an if statement, and progress goes through a separate forwarding method whose documentation says that `success` indicates failure. A reader should be able to follow starting, progress and refusal in one place, without contradictory documentation. What the button does, displays and logs must stay the same.

`Input` logs the user's request and then calls `TeltanexTable.DetachBookmark` inside a negated `if` condition. That one long line creates the progress callback, passes four values taken from `_owner`, starts the update and tests whether the request was accepted. The main action of the button therefore reads like a mere check. The callback is `SetProgressPopup`, a private method whose only statement wraps its three arguments in a `ProgressPopupValueEventArgs` and passes that to `SendToDisplays`. Its documentation is longer than its code, and it describes `success` as indicating that the progress "has ended in failure", which contradicts the parameter's name.

I want the call to stand as its own statement, with the result in a local named `started`, so that the condition becomes `!started`. The forwarding can then be a lambda in the argument list, next to the call that uses it. Correcting the `success` description and leaving the method in place would be a smaller step, but the reader would still have to jump to another member to learn that the values are only passed on. It would also force me to state exactly what `success` means, and that is decided by whoever invokes the callback, not by this class. The one useful fact in that documentation, that progress appears in the popup region of the version display, moves to a comment above the call. The comment about refused requests moves down to the check it explains.

The behaviour has to stay identical. If the callback is invoked with `true`, `"1.2"` and `40`, `SetProgressPopup` today sends a `ProgressPopupValueEventArgs` built from `true`, `"1.2"` and `40`, and the lambda sends one built from the same values in the same order. If `DetachBookmark` returns `false`, the present condition is true and the warning "Ignoring request as another update is in progress." is traced. With the new lines `started` is `false`, so the same warning is traced. If it returns `true`, neither version traces anything after the call.

The timing of the reads matters too. The card index, file path and both versions are still read from `_owner` on each press, after the user action is traced, and are passed in the same order. I do not copy them into fields in the constructor, because `GroupTree` probably updates at least the current version during its lifetime. The lambda captures only the instance, just as the method group does, so it can be invoked after `Input` has returned.

`GroupTree` creates this object with `new BookmarkInvoker(this)`, and that keeps working because the constructor is untouched and the method that goes away is private. A test should pin down two things: a refused request produces exactly one warning after the user action trace, and a progress callback reaches the displays with its three values unchanged. `DetachBookmark` is called statically, so such a test probably needs some way to control whether an update is already running.

@@ -36,25 +36,24 @@
         protected override void Input(ValueEventArgs e)
         {
             PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "User requested external 051 card firmware update.");
+
+            // Progress is shown in the popup region of our version display.
+            bool started = TeltanexTable.DetachBookmark(
+                (success, buildNumber, progress) =>
+                    SendToDisplays(new ProgressPopupValueEventArgs(success, buildNumber, progress)),
+                (int)_owner.CardIndex,
+                _owner.FullFilePath,
+                _owner.CurrentVersion,
+                _owner.RequiredVersion);
+
             // Only one update can run at a time. A refused request is only logged, and the button
             // does nothing more.
-            if (!TeltanexTable.DetachBookmark(SetProgressPopup, (int)_owner.CardIndex, _owner.FullFilePath, _owner.CurrentVersion, _owner.RequiredVersion))
+            if (!started)
             {
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
             }
         }
 
-        /// <summary>
-        /// Send an update for the progress.  This will use the popup region of our version display.
-        /// </summary>
-        /// <param name="success">Indicate if the progress has ended in failure.</param>
-        /// <param name="buildNumber">Version root string.</param>
-        /// <param name="progress">Progress to display.</param>
-        private void SetProgressPopup(bool success, string buildNumber, int progress)
-        {
-            // success and progress are forwarded to the version popup region of the display.
-            SendToDisplays(new ProgressPopupValueEventArgs(success, buildNumber, progress));
-        }
         private readonly GroupTree _owner;
     }
 }
